The rectangle-based Draw overloads for a page and for a canvas each carry their own full copy of the steps that turn the HTML text into an image. A rendering fix can land in one and miss the other. Keep those steps once, with drawing results unchanged for callers.

Both rectangle overloads do the same work after their argument checks. They fill an HtmlRichTextBox with the text, font and brush, apply the alignment, set the width, convert the size from points to pixels, render to an image, wrap it in a PdfImage and dispose the box. Only the last statement differs: one draws to a page with a layout format and returns the result, the other draws to a canvas and returns nothing. Nothing ties the two copies together, so a change to the width cast or the unit conversion in one would silently make page and canvas output diverge.

I want the shared part to be one private method that takes the layout rectangle and returns the PdfImage. The page overload could not simply call the canvas one, because it needs the format and must hand back a PdfLayoutResult. Splitting at the PdfImage keeps each target's own Draw call where it belongs. The argument checks also stay in the overloads, since the exceptions name different parameters and must still fire before any rendering starts.

Take a rectangle at 10, 20 with width 200.7 and height 100. Today each overload sets the box width to 200 through the int cast, passes the uncast 200.7 and 100 to the convertor, and draws at 10, 20. With the shared method the cast and the conversions are the same statements in the same order, and each overload still builds the point 10, 20 from the rectangle it received. A null canvas still gives an ArgumentNullException for "graphics" before a text box is created.

The box is still disposed before drawing, and I leave the case where rendering throws as it is, because this is a restructuring only. Public signatures do not move. A test should pin that both overloads place the image at the rectangle's corner with the same size for the same input, and that a null page or canvas is still rejected.

@@ -122,6 +122,34 @@
                 throw new ArgumentNullException("page");
             }
 
+            return RenderToPdfImage(layoutRectangle).Draw(page, new PointF(layoutRectangle.X, layoutRectangle.Y), format);
+        }
+
+            /// <summary>
+            /// Draws the HTML to page graphics at the specified location with specified size.
+            /// </summary>
+            /// <param name="graphics">必选項。 The  PdfCanvas.</param>
+            /// <param name="layoutRectangle">必选項。 The layout rectangle.</param>
+        public void Draw(PdfCanvas graphics, RectangleF layoutRectangle)
+        {
+            if (layoutRectangle.Height < 0)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            RenderToPdfImage(layoutRectangle).Draw(graphics, new PointF(layoutRectangle.X, layoutRectangle.Y));
+        }
+
+        /// <summary>
+        /// Renders the HTML text to an image with the size of the layout rectangle.
+        /// </summary>
+        private PdfImage RenderToPdfImage(RectangleF layoutRectangle)
+        {
             HtmlRichTextBox richTextBox = new HtmlRichTextBox();
             richTextBox.SetFontAndBrush(_htmlText, _font, _brush);
             richTextBox.SelectAll();
@@ -133,38 +161,7 @@
             Image image = RichTextRenderer.RenderToImage(richTextBox, width, height);
             PdfImage pdfImage = PdfImage.FromImage(image);
             richTextBox.Dispose();
-            return pdfImage.Draw(page, new PointF(layoutRectangle.X, layoutRectangle.Y), format);
-        }
-
-            /// <summary>
-            /// Draws the HTML to page graphics at the specified location with specified size.
-            /// </summary>
-            /// <param name="graphics">必选項。 The  PdfCanvas.</param>
-            /// <param name="layoutRectangle">必选項。 The layout rectangle.</param>
-        public void Draw(PdfCanvas graphics, RectangleF layoutRectangle)
-        {
-            if (layoutRectangle.Height < 0)
-            {
-                throw new ArgumentNullException("graphics");
-            }
-
-            if (graphics == null)
-            {
-                throw new ArgumentNullException("graphics");
-            }
-
-            HtmlRichTextBox richTextBox = new HtmlRichTextBox();
-            richTextBox.SetFontAndBrush(_htmlText, _font, _brush);
-            richTextBox.SelectAll();
-            richTextBox.SetAlignment(_textAlign);
-            richTextBox.Width = (int)layoutRectangle.Width;
-            PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor();
-            float width = pdfUnitConvertor.ConvertUnits(layoutRectangle.Width, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel);
-            float height = pdfUnitConvertor.ConvertUnits(layoutRectangle.Height, PdfGraphicsUnit.Point, PdfGraphicsUnit.Pixel);
-            Image image = RichTextRenderer.RenderToImage(richTextBox, width, height);
-            PdfImage pdfImage = PdfImage.FromImage(image);
-            richTextBox.Dispose();
-            pdfImage.Draw(graphics, new PointF(layoutRectangle.X, layoutRectangle.Y));
+            return pdfImage;
         }
 
             /// <summary>
